Scheduling the local notifications is fragile. If the free-spin countdown cannot be read, or if any one notification call throws, the exception escapes from Start, pause or quit, and nothing after it gets scheduled. A countdown that adds up to a negative time is accepted as "nonzero", so the reminder is scheduled in the past and gets the wrong badge order. Cancelling on focus or quit can also throw and block the reschedule that follows.

Each failure should be reported with a clear message naming which notification failed. The remaining notifications should still be scheduled. Unusable countdowns should fall back to the existing 24-hour default.

Right now SendNotifications does everything in one straight run. It sets the DailyLottery time, then reads UIPanelSwitch.instan.Mbe three times to test whether any of hour, minute or second is nonzero. It builds a TimeSpan from those fields, sorts dateList, and makes three notification calls. Two go through the FlushPlanNotification object returned by NotificationMgr.GetInstance(), and one goes through NotificationManager.Send. Any exception along the way ends the method. No later notification is scheduled, and the exception leaves Start, OnApplicationPause or OnApplicationQuit with no message saying which step failed.

This is a real risk at every point. The component is created at runtime with AddComponent, so Start probably runs while UIPanelSwitch.instan may not be set up yet. The lottery text reads TSingleton<Global>.Singleton.saveManager.playerData.juices, which depends on save data. Both notification back ends are plugins that can fail on the device. In OnApplicationQuit, ClearAll runs before SendNotifications. If NotificationManager.CancelAll throws, the app quits without rescheduling anything at all.

The countdown check has a second problem. It only asks whether any field is nonzero, not whether the total is positive. Take Mbe = (0, -5, 0). The current condition is true, and levelHint is set to five minutes ago. The sort makes levelHint badge 1 and DailyLottery badge 2. FlushPlanNotification gets a date in the past, and NotificationManager.Send gets a negative delay. The debug line also prints a negative minute count.

I want one place that turns Mbe into a usable delay. A private TryGetSpinCountdown builds the TimeSpan inside a try. If reading or constructing it throws, it logs an error saying the countdown could not be read and that 24 hours is used instead, then returns false. If the TimeSpan is negative, it logs a warning with the value and returns false. It returns true only for a strictly positive span. SendNotifications calls it once at the top and keeps the result and the span. The levelHint time and the later sends then use the same span, not three separate reads of Mbe. The comment above the branch must change to match: a positive countdown schedules the hint, and zero, negative or unreadable values fall back to 24 hours.

I could write explicit null checks on instan, the singleton chain and the NotificationMgr instance. That would only cover one kind of failure and would repeat what a try/catch already handles. It would also miss plugin exceptions. So each outgoing call gets its own try/catch: the lottery plan, the free-spin plan and the free-spin Send. Each catch names its notification in the log message. A missing save chain then only drops the lottery message, and the free-spin reminder still goes out. The existing comment about only the free-spin message going to NotificationManager stays, placed just above that call.

With the countdown settled up front, the old if/else around the sends is no longer needed. Both branches sent the same text and differed only in the delay. So I compute spinDelay as the countdown when it is usable and TimeSpan.FromHours(24f) otherwise. DateTime.Now.Add(spinDelay) in the fallback matches the old DateTime.Now.AddHours(24f). The Debug.Log texts in the badge section stay as they are. For a negative countdown, the existing "24 hours, no lottery" line now prints after the warning.

ClearAll gets a try/catch of its own, logging that pending notifications could not be cancelled. Then OnApplicationQuit still reaches SendNotifications, and OnApplicationFocus can never throw from it. BadgeNum silently returns 0 for a type missing from dateList. That is documented, but it means a notification goes out with no badge and nobody notices. I keep the return value and log a warning naming the type, so the documented behaviour is unchanged and the comment stays true.

There is one edge case to note. The old test counted hour = 1, minute = -60 as nonzero and sent the reminder immediately. The new total-based test sees zero and falls back to 24 hours, which fits the existing rule that zero means 24 hours. Normal inputs behave exactly as before. For Mbe = (3, 0, 0), levelHint is three hours out with badge 1, DailyLottery is at 12 hours with badge 2, and Send receives a three-hour span in both versions. For Mbe = (0, -5, 0), the new code warns, uses 24 hours, and the order flips to DailyLottery badge 1 and levelHint badge 2. That matches the comment's rule that the earlier time gets the lower badge.

A test should pin down a few cases. A negative countdown gives a 24-hour levelHint and the warning. An all-zero countdown gives 24 hours with no warning. A positive countdown keeps its exact span. A throwing FlushPlanNotification for the lottery still lets both free-spin calls run. A throwing CancelAll in OnApplicationQuit still lets notifications be scheduled.

@@ -51,7 +51,12 @@
     /// </summary>
     private int BadgeNum(List<Notification_Type> list, Notification_Type notiType)
     {
-        return list.FindIndex(0, x => x == notiType) + 1;
+        int index = list.FindIndex(0, x => x == notiType);
+        if (index < 0)
+        {
+            Debug.LogWarning("LocalNotification: " + notiType + " is not in the badge order list, its badge number falls back to 0.");
+        }
+        return index + 1;
     }
 
     /// <summary>
@@ -85,17 +90,50 @@
     //清除所有消息
     void ClearAll()
     {
-        NotificationManager.CancelAll();
+        try
+        {
+            NotificationManager.CancelAll();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("LocalNotification: failed to cancel pending notifications: " + e);
+        }
+    }
+
+    /// <summary>
+    /// Reads the free-spin countdown from Mbe. Returns false when the countdown is zero, negative or
+    /// cannot be read, so the caller falls back to 24 hours.
+    /// </summary>
+    private bool TryGetSpinCountdown(out TimeSpan countdown)
+    {
+        countdown = TimeSpan.Zero;
+        try
+        {
+            countdown = new TimeSpan(UIPanelSwitch.instan.Mbe.hour, UIPanelSwitch.instan.Mbe.minute, UIPanelSwitch.instan.Mbe.second);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("LocalNotification: could not read the free-spin countdown, using 24 hours instead: " + e);
+            return false;
+        }
+        if (countdown < TimeSpan.Zero)
+        {
+            Debug.LogWarning("LocalNotification: free-spin countdown " + countdown + " is negative, using 24 hours instead.");
+            return false;
+        }
+        return countdown != TimeSpan.Zero;
     }
     //发送消息
     void SendNotifications()
     {
+        TimeSpan spinCountdown;
+        bool hasSpinCountdown = TryGetSpinCountdown(out spinCountdown);
         badgeNumDic[Notification_Type.DailyLottery] = System.DateTime.Now.AddHours(12f);
-        // A nonzero Mbe countdown schedules the free-spin hint when it runs out. Zero falls back
-        // to 24 hours.
-        if (UIPanelSwitch.instan.Mbe.hour != 0 || UIPanelSwitch.instan.Mbe.minute != 0 || UIPanelSwitch.instan.Mbe.second != 0)
+        // A positive Mbe countdown schedules the free-spin hint when it runs out. Zero, negative or
+        // unreadable countdowns fall back to 24 hours.
+        if (hasSpinCountdown)
         {
-            badgeNumDic[Notification_Type.levelHint] = System.DateTime.Now.Add(new System.TimeSpan(UIPanelSwitch.instan.Mbe.hour, UIPanelSwitch.instan.Mbe.minute, UIPanelSwitch.instan.Mbe.second));
+            badgeNumDic[Notification_Type.levelHint] = System.DateTime.Now.Add(spinCountdown);
             Debug.Log("我" + UIPanelSwitch.instan.Mbe.hour + "小时" + UIPanelSwitch.instan.Mbe.minute + "分钟"
                 + UIPanelSwitch.instan.Mbe.second + "秒后开始推送,你抽奖了");
         }
@@ -108,19 +146,33 @@
         // h give levelHint badge 1 and DailyLottery badge 2.
         dateList.Sort((x, y) => badgeNumDic[x].CompareTo(badgeNumDic[y]));
         var noti = NotificationMgr.GetInstance();
-        noti.FlushPlanNotification("Pass " + (4 - TSingleton<Global>.Singleton.saveManager.playerData.juices.Count) + " more leveles to spin Knife!", System.DateTime.Now.AddHours(12f), BadgeNum(dateList, Notification_Type.DailyLottery));
-        if (UIPanelSwitch.instan.Mbe.hour != 0 || UIPanelSwitch.instan.Mbe.minute != 0 || UIPanelSwitch.instan.Mbe.second != 0)
+        TimeSpan spinDelay = hasSpinCountdown ? spinCountdown : TimeSpan.FromHours(24f);
+        // Each notification is tried on its own so that one failure does not stop the others.
+        try
         {
-            var ts = new TimeSpan(UIPanelSwitch.instan.Mbe.hour, UIPanelSwitch.instan.Mbe.minute, UIPanelSwitch.instan.Mbe.second);
-            noti.FlushPlanNotification("Today's free Spin is here!", System.DateTime.Now.Add(ts), BadgeNum(dateList, Notification_Type.levelHint));
-            // Only the free-spin message goes to NotificationManager. The lottery message goes
-            // only through FlushPlanNotification.
-            NotificationManager.Send(ts, "Crazy Juicer", "Today's free Spin is here!", new Color(1, 0.3f, 0.15f), NotificationIcon.Bell);
+            noti.FlushPlanNotification("Pass " + (4 - TSingleton<Global>.Singleton.saveManager.playerData.juices.Count) + " more leveles to spin Knife!", System.DateTime.Now.AddHours(12f), BadgeNum(dateList, Notification_Type.DailyLottery));
         }
-        else
+        catch (Exception e)
         {
-            noti.FlushPlanNotification("Today's free Spin is here!", System.DateTime.Now.AddHours(24f), BadgeNum(dateList, Notification_Type.levelHint));
-            NotificationManager.Send(TimeSpan.FromHours(24f), "Crazy Juicer", "Today's free Spin is here!", new Color(1, 0.3f, 0.15f), NotificationIcon.Bell);
+            Debug.LogError("LocalNotification: failed to plan the daily lottery notification: " + e);
+        }
+        try
+        {
+            noti.FlushPlanNotification("Today's free Spin is here!", System.DateTime.Now.Add(spinDelay), BadgeNum(dateList, Notification_Type.levelHint));
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("LocalNotification: failed to plan the free-spin notification: " + e);
+        }
+        // Only the free-spin message goes to NotificationManager. The lottery message goes
+        // only through FlushPlanNotification.
+        try
+        {
+            NotificationManager.Send(spinDelay, "Crazy Juicer", "Today's free Spin is here!", new Color(1, 0.3f, 0.15f), NotificationIcon.Bell);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("LocalNotification: failed to send the free-spin notification due in " + spinDelay + ": " + e);
         }
     }
 }
